Confirming a new set of vehicles for a depot never checks whether the player can pay for it. The depot's list is replaced, cards change hands, coins are charged and the world is saved, even when the wallet holds less than the net price. An assignment the player cannot afford should be refused before anything changes, with the usual not-enough-coins message, and the city should stay in its current mode. Refunds for removed vehicles must still count towards the price. Callers should be able to tell whether the assignment went through. Affordable assignments behave as today.

AssignVehiclesToDepot begins by taking the selected entity as a Depot and calling ClearVehicleList on it. Only after the list is rebuilt and RefreshTransportLineCapacity has run does it work out coinBalance, the net price of the configuration. By the time the price is known, the depot has already been altered.

Nothing then compares that price with what the player owns. When coinBalance is positive the method goes straight to Player.Wallet.SpendCoins, and a little later it saves WorldEntities and sends the city to Overview. There is no branch in which a configuration is turned down. Whether SpendCoins clamps, goes negative or ignores an impossible amount is something I would have to check in the wallet, but every one of those outcomes is wrong here, because the vehicles are in the depot either way.

Take a wallet of 1000 coins. The player adds two copies of a vehicle with a PlacingCost of 800 and removes one with a PlacingCost of 300. The present loops give 1600 minus 300, so coinBalance is 1300. The depot has its new vehicles, the cards have moved, SpendCoins receives 1300 against 1000, and the result is saved.

With the change, the same 1300 is computed first. CheckCoinSolvency(1300) fails for a wallet of 1000, ShowNotEnoughCoins runs and the method returns false. ClearVehicleList is never reached, so the depot keeps its old list, and no card, coin or saved world entity is touched by this method.

The second case I care about is a swap. With the same 1000 coins, the player adds one vehicle at 1200 and removes one at 500. The net price is 700, which the wallet covers. Today that goes through, and it must keep doing so. Under the new lines the check sees 700 and not 1200, so it passes, and the rest runs as before with 700 spent.

That swap is also why I do not put the check into CanAssignVehicle. TransportVehicleConfigView asks CanPlayCard about one vehicle at a time while the player is still composing the list. A per-card check there would refuse the 1200 vehicle although the pending removal pays for part of it, and it would equally miss several cheap vehicles that only exceed the wallet together. The right place is the one where both dictionaries are known. I record that in a summary on CanAssignVehicle, so the gap reads as deliberate and nobody closes it in the wrong spot.

Another option is to leave the order alone and undo the depot change when payment fails. That means remembering the old vehicle list, restoring it and refreshing capacity again, all to reach a state the method need not have left. Checking first is shorter and has no half-done stage to get wrong.

To have the price ahead of the depot work, the arithmetic has to come loose from the two loops, which currently sum costs and fill the card dictionaries in the same pass. I split these into two small private helpers: GetTotalPlacingCost adds PlacingCost times the count, and GetCardCounts turns vehicle counts into card counts. Each is called once for added and once for removed vehicles, so the two directions cannot drift apart. As a side benefit, the removed-card dictionary is sized from its own source; today it takes its capacity from addedVehicles.Count, which is harmless but plainly a slip.

The check only applies when coinBalance is above zero. A configuration that costs nothing, or that gives coins back, has nothing to afford. I do not want to ask the wallet about zero or a negative amount, because I would be relying on how it answers. It also matters for a player whose balance is already odd for some reason: removing vehicles to get coins back must stay possible.

On refusal I do not dispatch the change to Overview. The player has just been told the price is too high, and the natural next step is to take a vehicle out and confirm again, so the city mode should stay where it is. The save is skipped too, since this method has changed nothing worth saving.

The caller needs to know about this. TransportVehicleConfigView calls AssignVehiclesToDepot as a plain statement, so changing the return type from void to bool still compiles there and alters nothing in how it passes its arguments. If that view closes itself right after the call, which I still have to check, it should probably start using the result to stay open. Until then a refused player at worst has to reopen the configuration, while the depot itself remains intact.

The order of the successful path stays put. The depot is rebuilt, removed vehicles give their cards back before added ones take theirs, the wallet is settled, and then comes the save and the switch to Overview. Anything listening to those steps sees the same sequence. The comment I put above the wallet step says where the positive case was verified and what a negative balance means, because the check now sits well above the spending. The file header gets a matching sentence, as it describes what the action methods change.

A test should pin down four things. A net price above the wallet returns false and leaves the depot list, card counts and coins alone. A price exactly equal to the wallet should go through, provided CheckCoinSolvency accepts equality, which is worth confirming. A swap whose gross price exceeds the wallet but whose net price does not must succeed and charge only the net. A pure removal must succeed with an empty wallet and pay the refund.

The method leans on several singletons, so such a test probably needs a city with a selected depot set up first. The two helpers depend only on their dictionaries, but I keep them private: they serve this one method, and exposing them just to be tested would widen the class for little gain. The behaviour worth guarding is the refusal as a whole, not the sum.

@@ -4,7 +4,8 @@
  * types to CanPlaceEntity, and both begin with CanShowCardDetails, so unlock and ownership are
  * checked first. With showError set, the first failing check shows its own warning or dialog and
  * the rest are skipped. The action methods change inventory, wallet and saved world state, then
- * announce the change through EventRelay.
+ * announce the change through EventRelay. AssignVehiclesToDepot checks the net price of the whole
+ * configuration first, so a player who cannot pay keeps depot, inventory and wallet unchanged.
  */
 using System.Linq;
 using Copper.Module.ViewManagerSystem;
@@ -110,6 +111,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Checks details and available copies only. Coins are left out on purpose: the price of a
+		/// vehicle depends on the rest of the depot configuration, where removed vehicles pay for
+		/// added ones, so AssignVehiclesToDepot checks the net price once the whole list is known.
+		/// </summary>
 		private static bool CanAssignVehicle(CardData cardData, int tempAmount, bool showError)
 		{
 			if (!CanShowCardDetails(cardData, showError))
@@ -197,9 +203,28 @@
 		}
 
 		
-		public static void AssignVehiclesToDepot(System.Collections.Generic.List<TransportVehicleData> newVehicleList, 
+		/// <summary>
+		/// Replaces the vehicles of the selected depot and settles cards and coins for the
+		/// difference. Removed vehicles are refunded at their PlacingCost, and the refund counts
+		/// towards the price of the added ones. Returns false, with the not-enough-coins message
+		/// shown and nothing changed, when the player cannot pay the remaining price; returns true
+		/// once the assignment is applied and saved.
+		/// </summary>
+		public static bool AssignVehiclesToDepot(System.Collections.Generic.List<TransportVehicleData> newVehicleList, 
 			System.Collections.Generic.Dictionary<TransportVehicleData, int> addedVehicles, System.Collections.Generic.Dictionary<TransportVehicleData, int> removedVehicles)
 		{
+			// Positive when the player has to pay, negative when the removed vehicles are worth
+			// more than the added ones.
+			int coinBalance = GetTotalPlacingCost(addedVehicles) - GetTotalPlacingCost(removedVehicles);
+
+			// Has to come before the depot is touched. The city stays in its current input mode, so
+			// the player can adjust the configuration and try again.
+			if (coinBalance > 0 && !Player.Wallet.CheckCoinSolvency(coinBalance))
+			{
+				Player.Wallet.ShowNotEnoughCoins();
+				return false;
+			}
+
 			// Works on the currently selected entity as a Depot; newVehicleList replaces its whole
 			// vehicle list, and capacity is refreshed once after the rebuild.
 			var depot = City.City.Instance.SelectionManager.SelectedEntity as Depot;
@@ -211,21 +236,8 @@
 			}
 			depot.RefreshTransportLineCapacity();
 			
-			//calculate balance
-			int coinBalance = 0; 
-			var addedCards = new System.Collections.Generic.Dictionary<CardData, int>(addedVehicles.Count);
-			foreach (var keyValuePair in addedVehicles)
-			{
-				coinBalance += keyValuePair.Key.CardData.PlacingCost * keyValuePair.Value;
-				addedCards.Add(keyValuePair.Key.CardData, keyValuePair.Value);
-			}
-
-			var removedCards = new System.Collections.Generic.Dictionary<CardData, int>(addedVehicles.Count);
-			foreach (var keyValuePair in removedVehicles)
-			{
-				coinBalance -= keyValuePair.Key.CardData.PlacingCost * keyValuePair.Value;
-				removedCards.Add(keyValuePair.Key.CardData, keyValuePair.Value);
-			}
+			var addedCards = GetCardCounts(addedVehicles);
+			var removedCards = GetCardCounts(removedVehicles);
 
 			// Removed vehicles return their cards to inventory before added vehicles take theirs
 			// out.
@@ -235,6 +247,8 @@
 			if (addedCards.Count > 0)
 				CardInventoryManager.Instance.RemoveCards(addedCards);
 			
+			// A positive balance was confirmed as payable before the depot changed; a negative one
+			// is the refund left over from the removed vehicles.
 			if (coinBalance > 0)
 				Player.Wallet.SpendCoins(coinBalance);
 			else if (coinBalance < 0)
@@ -244,6 +258,42 @@
 			// to Overview mode.
 			SaveSystem.Save(SaveType.WorldEntities);
 			EventRelay.Dispatch<CityStateEvent>(CityStateEvent.ChangeState, InputModeId.Overview);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sums PlacingCost over every copy in vehicleCounts. For example, two copies of a vehicle
+		/// that costs 300 and one copy of a vehicle that costs 500 add up to 1100.
+		/// </summary>
+		private static int GetTotalPlacingCost(System.Collections.Generic.Dictionary<TransportVehicleData, int> vehicleCounts)
+		{
+			int totalCost = 0;
+
+			foreach (var keyValuePair in vehicleCounts)
+			{
+				totalCost += keyValuePair.Key.CardData.PlacingCost * keyValuePair.Value;
+			}
+
+			return totalCost;
+		}
+
+
+		/// <summary>
+		/// Converts vehicle counts to counts of the matching cards, the form in which the inventory
+		/// adds and removes them.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<CardData, int> GetCardCounts(System.Collections.Generic.Dictionary<TransportVehicleData, int> vehicleCounts)
+		{
+			var cardCounts = new System.Collections.Generic.Dictionary<CardData, int>(vehicleCounts.Count);
+
+			foreach (var keyValuePair in vehicleCounts)
+			{
+				cardCounts.Add(keyValuePair.Key.CardData, keyValuePair.Value);
+			}
+
+			return cardCounts;
 		}
 
 
